Clearing online-learning marks on a document whose info file is parked has no lasting effect. The parked olt file is left untouched, so the next activation, or the next mark set, brings back the marks the user removed. Clearing should take effect on the parked file: it stays parked while the other kind of mark is set and is deleted otherwise, and the info object then reflects what was stored in it. Setting a mark when both an active and a parked file exist should no longer fail: the active file counts. Clearing should also remove such a leftover parked file. Documents with only an active file must behave as they do now.

The marks of a document live under one of two names, the active one in OnlineLearningFilename or the parked one in OnlineLearningTmpFilename. The branches that set marks know about both: they look for the parked file, move it to the active name, read it into OnlineLearningInfoDto and then save. The branches that clear marks know only the active name. That asymmetry is the cause of the problem.

In the clearing branch of MarkForOnlineLearning, one path deletes OnlineLearningFilename if it exists and resets the comment and the two flags in the DTO. The other path resets the same three values and saves to OnlineLearningFilename. Neither path mentions OnlineLearningTmpFilename. MarkForSpecificOnlineLearning has the same shape for OlSpecific. So a call that clears marks on a parked document changes the object in memory and nothing on disk.

That would be harmless if the DTO were the lasting record, but it is not. Activation renames the parked file and reloads the DTO from it, and so do the methods that set marks. Whatever was cleared in memory is then overwritten by the old values from disk, and the cleared marks are back without any error.

Take doc.xdc with a parked doc.olt that holds Extraction=1, Specific=1 and Comment=wrong total. Calling MarkForOnlineLearning(false, false, false, null) today leaves doc.olt exactly as it is. A following ActivateOnlineLearningFile(true) renames it to doc.oll and loads OlExtraction as true and the comment as "wrong total". With the new code, the clearing call reads doc.olt, finds the specific mark, and rewrites doc.olt with Extraction=0, Specific=1 and an empty comment. The same activation then loads only the specific mark.

The second example is a parked doc.olt with Extraction=1 and Specific=0. Today the same clearing call leaves the file in place again, and a later MarkForSpecificOnlineLearning(true) saves a file that carries both marks, although only the specific one is wanted. With the new code the clearing call deletes doc.olt, because no specific mark is left to keep. The later call then starts from a DTO without generic marks and saves only the specific one.

One simple way out would be to activate the parked file before clearing, just as the setting methods do. I reject that, because clearing a mark should not take a document out of the parked state. It would leave a doc.oll behind whenever the other kind of mark is still set, and whatever picks up active files would probably treat the document as ready for learning. The file therefore has to be updated under the name it already has. SaveOnlineLearningFile takes the filename as a parameter, so it can write the parked name without any change.

The DTO cannot be trusted for a parked file. The constructor does not read one, so an instance opened on a parked document has no idea that Specific=1 is stored. If I decided between rewriting and deleting from that DTO, I would delete a file that still carries a mark. The parked file must be read first, and only then can the other kind of mark be checked. This is why ClearMarks takes the check as a Func<bool> and not as a bool: the value must be evaluated after the read.

Reading the parked file has an effect that a caller can notice. After clearing, the DTO holds the stored user and station and any mark that remains, not just the values it started with. The setting methods already load the DTO in this way, so I consider it the consistent result, and it is what the caller needs to see if the specific mark survives.

Both clearing branches follow the same steps and differ only in which values they reset and which ones keep the file alive. I put the steps into one private method, ClearMarks, and let each caller pass those two parts. For the specific case, the check is the classification, extraction and comment test that IsFileMarkedForOnlineLearningGeneric contains. I move that test into HasGenericMarks, so that it can also be asked about a parked file. The public query keeps its leading IsFileMarkedForOnlineLearning() condition and therefore its result.

For a document with only an active file the outcome has to stay the same, including the order of steps. Today the deleting path removes the file before it resets the DTO, so a failed delete leaves the DTO in line with the file. The saving path has to reset first, because the save writes from the DTO. ClearMarks keeps both orders. When neither file exists, it only resets the DTO, as the present code does.

The remaining case is that both files exist. The setting branches test only for the parked file and then call File.Move onto the active name, which throws an IOException when the target exists. ActivateOnlineLearningFile(true) already keeps an active file and restores the parked one only when there is none. Calling it from both setting methods removes two copies of the move-and-read block and gives the same precedence everywhere. I also state that precedence in its summary, since other methods now depend on it.

Clearing with both files present needs one more step. If only the active file were deleted, the next activation would find the parked one and restore its old marks, which is the same fault by another route. ClearMarks therefore deletes a parked file that lies beside an active one. Deactivation already treats such a file as stale and removes it, so no new rule is introduced here.

The tests should cover a fresh instance opened on a parked document, because that is where the DTO is least informed. One case parks a file with both kinds of mark, clears the generic marks from a new instance, and checks that only the parked file exists and that, after activation, just OlSpecific is set. The mirrored case clears the specific mark and expects the extraction flag to survive. A third clears the only kind of mark that is set and expects neither file to remain.

Two further cases deserve a test with both files on disk: setting a mark must succeed and keep the active file's values, and clearing the last mark must leave no file at all. The existing flow that parks, reopens, activates and then clears the specific mark has only an active file at the moment of clearing, so it still ends with OlExtraction set. It remains to be checked whether any caller clears marks on a parked document and expects activation to restore them, but I think that is unlikely, since parking alone already serves that need.

@@ -2,10 +2,12 @@
  * Keeps the online-learning marks of one document in a small key=value text file beside it,
  * mirrored in an OnlineLearningInfoDto. The file's name is the document name with its last three
  * characters replaced, using oll when the marks are active and olt when they are parked.
- * Activation and the marking methods rename between the two names, and they reload the DTO
- * whenever a parked file is brought back. Generic marks (classification, extraction, comment) and
- * the specific mark are set and cleared independently, and clearing one deletes the file only when
- * the other is not set. Each save rewrites the whole file from the DTO.
+ * Deactivation parks the active file; activation and the methods that set marks rename a parked
+ * file back and reload the DTO from it. When both files exist, the active one counts. Generic marks
+ * (classification, extraction, comment) and the specific mark are set and cleared independently.
+ * Clearing works on the file under the name it has, so a parked file stays parked, and it deletes
+ * that file only when the other kind of mark is not set. Each save rewrites the whole file from
+ * the DTO.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
         internal readonly string OnlineLearningFilename;
         /// <summary>
         /// Parked counterpart with the olt extension; the methods that set marks rename it to the
-        /// active name before saving.
+        /// active name before saving, and the methods that clear marks rewrite or delete it under
+        /// this name.
         /// </summary>
         internal readonly string OnlineLearningTmpFilename;
         public OnlineLearningInfoDto OnlineLearningInfoDto { get; }
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Activating renames a parked file to the active name and reloads the DTO from it; when
-        /// neither file exists nothing is created. Deactivating first removes any stale parked file
+        /// neither file exists nothing is created. When both exist, the active file is kept and the
+        /// parked one is neither moved nor read. Deactivating first removes any stale parked file
         /// so the rename does not meet an existing target, and it leaves the DTO unchanged.
         /// </summary>
         public void ActivateOnlineLearningFile(bool active)
@@ -142,12 +146,9 @@
         internal void CreateOnlineLearningInfo(bool markForExtraction, bool markForClassification, string sComment)
         {
             // Bringing back a parked file and reading it first keeps its specific and separation
-            // values, which the following lines do not touch.
-            if (File.Exists(OnlineLearningTmpFilename))
-            {
-                File.Move(OnlineLearningTmpFilename, OnlineLearningFilename);
-                ReadOnlineLearningFile(OnlineLearningInfoDto, OnlineLearningFilename);
-            }
+            // values, which the following lines do not touch. An active file that already exists
+            // takes precedence over a parked one.
+            ActivateOnlineLearningFile(true);
 
             OnlineLearningInfoDto.OlClassification = markForClassification;
             OnlineLearningInfoDto.OlExtraction = markForExtraction;
@@ -166,25 +167,12 @@
             {
                 // Clearing the generic marks deletes the file unless it still carries the specific
                 // mark, in which case the file is rewritten with only that mark kept.
-                if (!IsFileMarkedForOnlineLearningSpecific())
-                {
-                    if (File.Exists(OnlineLearningFilename))
-                    {
-                        File.Delete(OnlineLearningFilename);
-                    }
-
+                ClearMarks(() => OnlineLearningInfoDto.OlSpecific, () =>
+                {
                     OnlineLearningInfoDto.OlComment = string.Empty;
                     OnlineLearningInfoDto.OlClassification = false;
                     OnlineLearningInfoDto.OlExtraction = false;
-                }
-                else
-                {
-                    OnlineLearningInfoDto.OlComment = string.Empty;
-                    OnlineLearningInfoDto.OlClassification = false;
-                    OnlineLearningInfoDto.OlExtraction = false;
-
-                    SaveOnlineLearningFile(OnlineLearningInfoDto, OnlineLearningFilename);
-                }
+                });
             }
         }
 
@@ -192,11 +180,7 @@
         {
             if (createOnlineLearningInfo)
             {
-                if (File.Exists(OnlineLearningTmpFilename))
-                {
-                    File.Move(OnlineLearningTmpFilename, OnlineLearningFilename);
-                    ReadOnlineLearningFile(OnlineLearningInfoDto, OnlineLearningFilename);
-                }
+                ActivateOnlineLearningFile(true);
 
                 OnlineLearningInfoDto.OlSpecific = true;
 
@@ -206,20 +190,52 @@
             {
                 // Mirror of the generic case: the file is removed only when no classification,
                 // extraction or non-empty comment is left, judged from the DTO.
-                if (!IsFileMarkedForOnlineLearningGeneric())
-                {
-                    if (File.Exists(OnlineLearningFilename))
-                    {
-                        File.Delete(OnlineLearningFilename);
-                    }
-
-                    OnlineLearningInfoDto.OlSpecific = false;
-                }
-                else
-                {
-                    OnlineLearningInfoDto.OlSpecific = false;
-                    SaveOnlineLearningFile(OnlineLearningInfoDto, OnlineLearningFilename);
-                }
+                ClearMarks(HasGenericMarks, () => OnlineLearningInfoDto.OlSpecific = false);
+            }
+        }
+
+        /// <summary>
+        /// Clears one kind of mark in the DTO and in the stored file, under whichever of the two
+        /// names that file has. The file is rewritten while the other kind is still set and deleted
+        /// otherwise; when neither file exists, only the DTO changes.
+        /// </summary>
+        private void ClearMarks(Func<bool> isOtherKindSet, Action clearKind)
+        {
+            string storedFilename;
+            if (File.Exists(OnlineLearningFilename))
+            {
+                storedFilename = OnlineLearningFilename;
+
+                // Once the active file is gone, a parked one left beside it would bring cleared
+                // marks back with the next activation.
+                if (File.Exists(OnlineLearningTmpFilename))
+                {
+                    File.Delete(OnlineLearningTmpFilename);
+                }
+            }
+            else if (File.Exists(OnlineLearningTmpFilename))
+            {
+                storedFilename = OnlineLearningTmpFilename;
+
+                // The constructor does not read a parked file, so its marks must be loaded before
+                // isOtherKindSet can decide whether the file is kept.
+                ReadOnlineLearningFile(OnlineLearningInfoDto, storedFilename);
+            }
+            else
+            {
+                clearKind();
+                return;
+            }
+
+            if (isOtherKindSet())
+            {
+                clearKind();
+                SaveOnlineLearningFile(OnlineLearningInfoDto, storedFilename);
+            }
+            else
+            {
+                File.Delete(storedFilename);
+                clearKind();
             }
         }
 
@@ -261,9 +277,17 @@
         {
             // The flags come from the DTO, not from a fresh read of the file, so they reflect the
             // last load or change made through this instance.
-            return IsFileMarkedForOnlineLearning() && (OnlineLearningInfoDto.OlClassification ||
-                                                       OnlineLearningInfoDto.OlExtraction ||
-                                                       !string.IsNullOrEmpty(OnlineLearningInfoDto.OlComment));
+            return IsFileMarkedForOnlineLearning() && HasGenericMarks();
+        }
+
+        /// <summary>
+        /// Looks at the DTO only, so it also answers for marks loaded from a parked file.
+        /// </summary>
+        private bool HasGenericMarks()
+        {
+            return OnlineLearningInfoDto.OlClassification ||
+                   OnlineLearningInfoDto.OlExtraction ||
+                   !string.IsNullOrEmpty(OnlineLearningInfoDto.OlComment);
         }
 
         public bool IsFileMarkedForOnlineLearningSpecific()
